The duplicate bank account check only runs when a new bank record is added. Someone editing an existing record can change its account number to one another record already uses, and it saves without any warning. Editing should ask for the same confirmation, but a record keeping its own number must not trigger it.

Today UBSave_Click looks up the account number only inside `if (mode=="N")`. It builds a condition of the form WHERE BankAccount='…', with single quotes doubled, and sends it to GetBranchBankByCondition. If any BranchBank row comes back, it asks "银行帐号已经存在是否还要继续添加?". In mode "M" that block is skipped, so SetDataSetValue and SaveBranchBank run straight away. Changing the account field during an edit is exactly how a duplicate can slip in unnoticed.

The obvious move is to widen the condition to both modes. A plain widening would not work, though. In edit mode the record being edited matches its own account number, so every save would ask the question even when nothing relevant changed. The form already has `id`, the key it passes to GetBranchBankByBranchBankID. Callers open the edit form with the value of the BranchBankID column, so that is probably the key column name and `id` is probably a string. I can add AND BranchBankID<>'…' to the condition in edit mode, escaping `id` the same way as the account text, so only other records count. I prefer this to comparing against the loaded row's original BankAccount. That comparison would skip the check whenever the number is unchanged, even though another record may have taken the same number since. The existing question says "继续添加", which fits adding but not editing, so edit mode gets its own wording, "银行帐号已被其他记录使用,是否还要继续保存?". New-mode text and behaviour stay exactly as they are. The file header says the confirmation is for new records only, so it needs correcting.

Example: editing record 7 with account AB'12. Today no query runs and the record saves. With the change, the condition is WHERE BankAccount='AB''12' AND BranchBankID<>'7'. If record 9 holds AB'12, the user is asked and can stop the save. If only record 7 holds it, nothing comes back and the save proceeds without a prompt. Adding a record with AB'12 still queries WHERE BankAccount='AB''12' and shows the original question.

A test should open the edit form for one record, set its account to another record's number and expect the confirmation. It should also save an unchanged record and expect no prompt. Modes other than "N" and "M" still skip the check.

@@ -3,8 +3,8 @@
  * (modify). On load, InitControl binds the currency and branch combos and, for a new record,
  * builds a dataset holding one empty row. SetDefaultValue then, in edit mode, fetches the record
  * by id and copies its columns into the editors. Saving copies the editors back into row 0 and
- * sends the whole dataset to WSLayer.SaveBranchBank. For new records, an existing bank account
- * number triggers a confirmation first.
+ * sends the whole dataset to WSLayer.SaveBranchBank. In both modes, a bank account number already
+ * held by another record triggers a confirmation first.
  */
 using System;
 using System.Drawing;
@@ -802,17 +802,21 @@
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
-			if (mode=="N")
+			if (mode=="N" || mode=="M")
 			{
 				// Single quotes are doubled so the account text stays inside the SQL string
 				// literal, e.g. AB'12 becomes WHERE BankAccount='AB''12'.
 				string accountString="WHERE BankAccount='"+UTEBankAccount.Text.Replace("'","''")+"'";
+				// When editing, the record itself is excluded so that keeping its own account
+				// number is not reported as a duplicate.
+				if (mode=="M") accountString+=" AND BranchBankID<>'"+id.Replace("'","''")+"'";
                 DataSet ds = DormeVan.WinMain.WebServicesLayer.GetBranchBankByCondition(accountString);
 				// Any matching row asks the user; answering No stops the save, and answering Yes
-				// saves a second record with the same account number.
+				// saves a record whose account number another record already uses.
 				if (ds.Tables["BranchBank"].Rows.Count!=0)
 				{
-					if (System.Windows.Forms.DialogResult.No==DormeVan.WinMain.Helper.MsgConfirm("银行帐号已经存在是否还要继续添加?")) return;
+					string question=(mode=="N")?"银行帐号已经存在是否还要继续添加?":"银行帐号已被其他记录使用,是否还要继续保存?";
+					if (System.Windows.Forms.DialogResult.No==DormeVan.WinMain.Helper.MsgConfirm(question)) return;
 				}
 			}
 			// The editors are copied into the row before every save, in both modes.
